After Build, tests can reach the door and its readout through GameLevel, but not the other switch pieces beside them: the two-donkey bridge, the bridge readout, the one-shot gate button and the cannon launcher. Checking these means searching the scene by name. Please expose them the same way as the door, filled by Build and replaced when it runs again.

Build already publishes most of what a test needs through public static fields. These include `door` and `readout`, and the door tests read `GameLevel.readout` and `GameLevel.door` directly. In the switches section only those two reach fields. `gateButton`, `bridge` and `launcher` are locals. The readout made for the bridge switch is thrown away, because the result of `Readout("BridgeReadout", bridgeTrigger, bulb)` is never stored. Once Build returns, nothing in GameLevel leads to any of them. A test for the bridge, which needs two donkeys on the switch, or for the cannon's repeat firing has to find them some other way. The names do not help much. "Bridge" and "GateButton" happen to be unique, but this file reuses names such as "TurnAround", "Fence" and "Wall", so finding objects by name is a fragile habit to build tests on.

I want four new public static fields that follow the existing pattern. `bridge` is a GameObject like `door`. `gateButton` is a SwitchTriggerEnter. `bridgeReadout` is a SwitchTriggerReadout like `readout`. `launcher` is a SwitchedLauncher. I don't need separate fields for the bridge trigger or the cannon trigger. `bridgeReadout.trigger` already holds the bridge's SwitchTriggerStay, `launcher.trigger` holds the cannon's, and `launcher.gameObject` is the cannon itself. I rule out changing Build's return type. Levels registers it as `Engine.RegisterLevel(game, GameLevel.Build)`, so its signature has to stay a parameterless void.

The main trap is shadowing. If the local declarations stayed, for example `GameObject bridge = Door(...)`, the new field would silently remain null while the local received the object. So the locals become plain assignments to the fields. I keep the same names on purpose, so the following lines keep working against the fields unchanged: `gateButton.targetObjects`, `Switch(..., bridge)` and the launcher setup lines. The positions, sizes, rotations and targets of all these objects stay exactly as they are. Only where the references end up changes. The fields are null before Build runs, and a second Build overwrites them, which matches what the comment on the existing fields promises. That comment is XML doc on the first declaration only, so I give the new group a short comment of its own saying Build fills it.

Take one example. Today, a test that wants the bridge's required donkey count has no field to start from. With the new fields, `GameLevel.bridgeReadout.trigger.donkeysToTrigger` is 2 and `GameLevel.bridgeReadout.trigger.targetObjects[0]` is `GameLevel.bridge`. That bridge is the object Door placed at (-10, 0.1, 22) with closed euler angles (0, 0, 80). For the cannon, `GameLevel.launcher.trigger.repeatTime` is 2 and `repeatable` is true. `GameLevel.gateButton.oneShot` is true, and its single target is `GameLevel.door`.

A test should pin down several things. After Build, all four fields are non-null. The bridge readout's trigger targets the bridge field. The launcher's trigger is a Cannon-type SwitchTriggerStay on the launcher's own object. The gate button targets the same object as `door`. A bridge test can then stand one donkey on the switch and check that the bridge stays closed. With two donkeys, it checks that the bridge opens. This probably mirrors how the door tests drive their switch.

@@ -13,6 +13,13 @@
 	public static SpawnPoint[] spawnPoints;
 	public static SwitchTriggerReadout readout;
 	public static Camera mainCamera;
+	// The other switch pieces beside the door. Build fills these too: null before it has run,
+	// replaced by a second Build. The bridge and cannon triggers are reached through
+	// bridgeReadout.trigger and launcher.trigger.
+	public static GameObject bridge;
+	public static SwitchTriggerEnter gateButton;
+	public static SwitchTriggerReadout bridgeReadout;
+	public static SwitchedLauncher launcher;
 
 	/// <summary>
 	/// Model adds one clip per name. The clips are 2 s for idle, 0.5 s for run and 0.6 s for every
@@ -379,20 +386,21 @@
 		// One donkey opens the door.
 		SwitchTriggerStay switchTrigger = Switch("DoorSwitch", new Vector3(-5, 0, 4), 1, EnumTriggerTypes.Door, door);
 		readout = Readout("DoorReadout", switchTrigger, bulb);
-		SwitchTriggerEnter gateButton = Zone("GateButton", new Vector3(-11, 0, 4), new Vector3(1.5f, 1, 1.5f)).AddComponent<SwitchTriggerEnter>();
+		// Assigned to the static fields, not locals, so they stay reachable after Build.
+		gateButton = Zone("GateButton", new Vector3(-11, 0, 4), new Vector3(1.5f, 1, 1.5f)).AddComponent<SwitchTriggerEnter>();
 		gateButton.targetObjects = new[] { door };
 		// Fires once only.
 		gateButton.oneShot = true;
 		// Closed it is turned 80° about z. Open it is unturned.
-		GameObject bridge = Door("Bridge", new Vector3(-10, 0.1f, 22), new Vector3(4, 0.2f, 2), new Vector3(0, 0, 80), Vector3.zero, Vector3.zero).gameObject;
+		bridge = Door("Bridge", new Vector3(-10, 0.1f, 22), new Vector3(4, 0.2f, 2), new Vector3(0, 0, 80), Vector3.zero, Vector3.zero).gameObject;
 		// Needs two donkeys at once.
 		SwitchTriggerStay bridgeTrigger = Switch("BridgeSwitch", new Vector3(-5, 0, 12), 2, EnumTriggerTypes.Bridge, bridge);
-		Readout("BridgeReadout", bridgeTrigger, bulb);
+		bridgeReadout = Readout("BridgeReadout", bridgeTrigger, bulb);
 		GameObject cannon = Zone("Cannon", new Vector3(8, 0, 2), new Vector3(1.5f, 1, 1.5f));
 		// Turned -90° about y.
 		cannon.transform.eulerAngles = new Vector3(0, -90, 0);
 		cannon.AddComponent<Renderer>();
-		SwitchedLauncher launcher = cannon.AddComponent<SwitchedLauncher>();
+		launcher = cannon.AddComponent<SwitchedLauncher>();
 		launcher.anim = Go("Barrel", Vector3.zero, cannon.transform).AddComponent<Animation>();
 		launcher.anim.AddClip(launcher.anim.clip = new AnimationClip { name = "fire", length = 0.5f }, "fire");
 		launcher.aimer = Go("Aimer", Vector3.zero, cannon.transform).transform;
